The full country list and single-country requests can carry the maintenance mode flag and extra query parameters, but the country summaries request can carry neither. A caller showing summaries in a maintenance screen has to fetch full countries instead. Let GetSummaries optionally take maintenanceMode and queryParameters, as GetAll and Get do. A call without arguments must keep sending exactly the request it sends today.

GetSummaries takes no arguments and always requests the fixed path "ReferenceData/Countries/Summary". The header comment spells out the split: GetAll and Get merge a maintenanceMode flag with optional caller query parameters into a query string, while GetSummaries sends none. Of the three reads in this class, the summary one is therefore the only one a caller cannot steer. Someone who wants the light list in maintenance mode has no way to ask for it and must fall back on the heavier full list.

The natural shape is the pair of optional parameters the other two reads already have, with the same names and order, so the three methods read alike. The one deliberate difference is the default of maintenanceMode. If it were false, every existing GetSummaries() call would start sending a flag it does not send now, and the server might treat that differently from no flag at all. I make the default null and add the flag only when it has a value, so null means "not sent" and an explicit false still goes out as false.

With no arguments, the address today is "ReferenceData/Countries/Summary", and it stays exactly that, because the query string helper is only called when there is at least one parameter. I prefer that check to passing an empty dictionary, since what the helper returns for an empty one still has to be checked and could be a stray separator. With maintenanceMode set to true, a call that does not compile today produces the same path followed directly by whatever the helper builds for maintenanceMode=true. The helper probably supplies the leading question mark itself, given that the class joins its output straight onto paths for the other reads.

Merging uses Concat and ToDictionary, which throws ArgumentException on a repeated key. If a caller sets the flag and also puts "maintenanceMode" in the dictionary, the call fails rather than silently picking one of the two values. If the argument is left at null, the same key in the dictionary is the only one and goes through, which seems reasonable. An empty dictionary with no flag counts as no parameters and gives the plain path. The header comment has to change as well, because its statement that GetSummaries sends no query string stops being true once arguments are given.

Existing calls written as GetSummaries() still compile, though an assembly built against the old signature needs rebuilding, and code that passes the method itself as a parameterless delegate would need a lambda. Tests with a fake IRestClient should pin the address for no arguments, for true, for an explicit false, for a dictionary alone and for both together, plus the exception on a duplicate flag. Whether the service honours the flag on the summary path still has to be confirmed on the server side; this class only makes it possible to send it.

@@ -2,7 +2,8 @@
  * Sends Countries reference-data requests immediately through the injected IRestClient and returns
  * each awaited typed RestResponse. Paths are relative because AtUrl receives them without a base
  * URL. GetAll and Get merge a maintenanceMode flag with optional caller query parameters into a
- * query string. GetSummaries, Create, Update and Delete send no query string.
+ * query string. GetSummaries accepts the same two arguments but sends a query string only when
+ * the caller supplies at least one parameter. Create, Update and Delete send no query string.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -37,9 +38,30 @@
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.Countries>();
         }
 
-        public async Task<RestResponse<Ralnetor.Service.Contract.CountrySummaries>> GetSummaries()
+        public async Task<RestResponse<Ralnetor.Service.Contract.CountrySummaries>> GetSummaries(bool? maintenanceMode = null, Dictionary<string, object> queryParameters = null)
         {
+            // Unlike GetAll and Get, the flag defaults to null and is then left out, so that
+            // GetSummaries() requests the plain summary path. An explicit false is still sent.
+            var parameters = new Dictionary<string, object>();
+            if (maintenanceMode.HasValue)
+            {
+                parameters.Add(nameof(maintenanceMode), maintenanceMode);
+            }
+
+            // ToDictionary throws ArgumentException if the flag is set here and queryParameters
+            // also holds "maintenanceMode".
+            if (queryParameters != null)
+            {
+                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            }
+
             string uri = string.Format("ReferenceData/Countries/Summary");
+            // Without parameters nothing at all is appended to the path.
+            if (parameters.Count > 0)
+            {
+                uri += QueryStringHelper.BuildQueryStrings(parameters);
+            }
+
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.CountrySummaries>();
         }
 
